With AccessKeysManagerScoping.IsEnabled set on a dialog's content, its access keys do nothing while keyboard focus is on the window or another container above it, if a node with several children lies in between. That is a common layout, and the user has to click into the dialog before any key responds. Let XAML authors opt in per element, through an attached property named IsReachableFromAncestors, to keeping the keys usable while any visual ancestor has focus. It should default to false, so elements that do not set it are scoped exactly as today.

HandleAccessKeyPressed decides whether to set E.Scope to the scoped element or to leave it alone. It leaves it alone when no FrameworkElement has focus and when Sender is itself the focused element. Otherwise it walks down from the focused element. The comment above the walk gives the rule: a direct child at any level leaves the scope unchanged, while the first node with several children, or a node with none, sets Scope to Sender.

That walk is meant to let the keys work when focus sits just above the scoped element, but it only follows chains of single children. As soon as the tree branches and Sender is not one of the immediate branches, the handler treats the focused element as unrelated, even though it is an ancestor. This matters because WPF compares the scope of the focused element with the scope of each candidate target. When focus is on an ancestor, the event raised there never passes through Sender, so the focused side keeps the default scope of its presentation source. The targets inside Sender report Sender, the two scopes differ, and the key finds nothing.

A concrete case is a focused Window whose template has a Border, then an AdornerDecorator with two children, a ContentPresenter and an AdornerLayer, with the scoped Grid under the ContentPresenter. Today the walk goes from the Window through the Border to the AdornerDecorator, sees two children, neither of them the Grid, and sets Scope to the Grid. A button with an access key inside the Grid is then unreachable until focus moves into the Grid. With IsReachableFromAncestors set to true on the Grid, the climb from the Grid passes the ContentPresenter, the AdornerDecorator and the Border, then meets the Window, and the handler returns with Scope still null. Both sides fall back to the same presentation source and the button responds.

The second case to hold in mind is focus in a TextBox outside the Grid, with the new property still true. The climb from the Grid never meets the TextBox, so IsAncestor returns false and the code goes on to the existing walk, which sets Scope to the Grid as it does now. That is right: the point of scoping is that focus elsewhere in the window must not trigger the keys of this element. Focus on a control inside the Grid takes the same route, because a descendant is not an ancestor, so scoping also stays in force there.

I could change the rule for everyone by replacing the downward walk with an ancestor test. I decide against that, because it alters which keys fire in every window that already sets IsEnabled. With two scoped areas side by side and focus on the window, both would become reachable at once, and someone may depend on the present silence. An attached property with a default of false keeps the choice with the author of the XAML, and it fits the way IsEnabled is already used.

Making the downward walk search every branch is the other obvious route, but it does more work for the same answer. From a window it could visit the entire visual tree on a key press, and the handler can run once per candidate target. Climbing from Sender visits only the nodes between it and the root. It also answers the actual question directly, which is whether the focused element lies above this one.

The climb needs some care about node types. AccessKeyManager accepts handlers on content elements as well as on visuals, and VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D. IsAncestor therefore uses the visual parent for those two types and LogicalTreeHelper.GetParent for anything else, so a scoped Hyperlink climbs to the TextBlock that hosts it and continues from there. Visual3D lives in System.Windows.Media.Media3D, hence the extra using directive. If the climb runs out of parents, the result is false and the existing walk decides.

The property needs no changed callback. The handler reads it each time it runs, so a change takes effect at the next access key, and since only IsEnabled attaches the handler, the new property has no effect by itself. I state that in its summary, because setting it alone would otherwise look like a defect. The value is not inherited either, so it applies only to the element that carries it.

Nested scoped elements have a limit worth knowing. If the inner element opts in and an outer one does not, the event still bubbles to the outer handler, which can set Scope to the outer element when the window has focus. Each level on the path therefore has to opt in. I accept that, because an outer scope that has not opted in should keep its present behaviour.

A test should build the branching tree above with a scoped Grid, focus the window, and raise the access key event from a button in the Grid. It should expect the Grid as Scope with the property unset and null with it set to true. It should also pin that focus in a sibling TextBox and focus inside the Grid both still yield the Grid when the property is true. A scoped Hyperlink with focus on the window completes the set, as it covers the logical step of the climb. These tests need an STA thread and a shown window, because Keyboard.FocusedElement has to be real.

@@ -2,11 +2,13 @@
  * Narrows access-key handling to the elements where the attached IsEnabled property is true.
  * Enabling it attaches an AccessKeyManager handler. When an access key is pressed, that handler
  * checks where keyboard focus is and, unless the element is directly reachable from the focused
- * one, limits the key's scope to the element.
+ * one, limits the key's scope to the element. IsReachableFromAncestors widens that exception to
+ * focus on any visual ancestor of the element.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using LibCsBaseControls.Helpers;
 
 namespace LibCsControls.Dialogs
@@ -16,6 +18,10 @@
     /// where <see cref="IsEnabledProperty"/> is set to <code>true</code>. In other case
     /// access keys are shown for each control in window.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsReachableFromAncestorsProperty"/> refines the scoping of an enabled element: its
+    /// access keys also work while the focus is on an ancestor, such as the window itself.
+    /// </remarks>
     public static class AccessKeysManagerScoping
     {
         /// <summary>
@@ -37,6 +43,28 @@
             D.SetValue(IsEnabledProperty, Value);
         }
 
+        /// <summary>
+        /// When true, focus on any visual ancestor leaves the access keys of the element unscoped,
+        /// however many siblings lie between the two. Defaults to false, so only an element that the
+        /// walk in the handler finds stays unscoped. Has no effect unless IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty IsReachableFromAncestorsProperty =
+            DependencyProperty.RegisterAttached("IsReachableFromAncestors",
+            typeof(bool),
+            typeof(AccessKeysManagerScoping),
+            new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static bool GetIsReachableFromAncestors(DependencyObject D)
+        {
+            return (bool)D.GetValue(IsReachableFromAncestorsProperty);
+        }
+
+        public static void SetIsReachableFromAncestors(DependencyObject D, bool Value)
+        {
+            D.SetValue(IsReachableFromAncestorsProperty, Value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject D, DependencyPropertyChangedEventArgs E)
         {
             if (D == null)
@@ -49,6 +77,28 @@
                 AccessKeyManager.RemoveAccessKeyPressedHandler(D, HandleAccessKeyPressed);
         }
 
+        /// <summary>
+        /// Climbs from <paramref name="Element"/> to the root and tells whether
+        /// <paramref name="Ancestor"/> is on the way. The element itself does not count.
+        /// </summary>
+        private static bool IsAncestor(DependencyObject Ancestor, DependencyObject Element)
+        {
+            DependencyObject cur = Element;
+            while (cur != null)
+            {
+                // VisualTreeHelper throws for content elements such as Hyperlink, so the climb
+                // leaves those through their logical parent.
+                if (cur is Visual || cur is Visual3D)
+                    cur = VisualTreeHelper.GetParent(cur);
+                else
+                    cur = LogicalTreeHelper.GetParent(cur);
+
+                if (cur == Ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         private static void HandleAccessKeyPressed(object Sender, AccessKeyPressedEventArgs E)
         {
             // With no focused FrameworkElement, the scope is left unchanged.
@@ -58,6 +108,12 @@
 
             // If the scoped element itself has focus, the scope is left unchanged.
             if (Sender == focusedElement)
+                return;
+
+            // An element that opted in stays unscoped while focus is on any of its ancestors. The
+            // walk below would miss it behind a node with several children.
+            var element = (DependencyObject)Sender;
+            if (GetIsReachableFromAncestors(element) && IsAncestor(focusedElement, element))
                 return;
 
             // Walks down from the focused element through chains of single children. If Sender is
